A workstation that always uses the same olfactometer still has to be set up by hand at every start. The start page begins on loopback, and each discovery result selects whichever device comes first, which may be the wrong one where several share a network. Please allow a station to state its usual choices in the configuration: PreferredInterface, an IP address of this computer, and PreferredDevice, a device serial. The page should begin on that interface and select that device when it is found. If a setting is missing or does not match, today's behaviour should remain.

The start page makes two choices for the operator before anything is connected, and both are fixed in code. BindTarget begins at IPAddress.Loopback, and every DevicesFound event assigns the first entry of Discover.DiscoveredDevices to SelectedDevice. Neither takes account of the station the program runs on, so a computer permanently wired to one device gets the same generic start as any other.

The loopback start is the more tiresome of the two. The header comment says that discovery runs on BindTarget, so a search started without touching the interface looks on loopback, where a physical device on the network is unlikely to be found. The first-found rule matters as soon as two devices answer: the order of the list decides, and the operator has to notice and correct the choice. Connecting to a neighbour's device is an easy mistake to make there.

The configuration is the natural home for this. The view model already holds an IConfiguration, which the constructor assigns, and these are facts about the installation, not about one session. I considered simply starting on the first address that is not loopback, but a computer with several adapters would still get an arbitrary one, and it would change the start for every existing installation. I also considered remembering the last device connected, but that needs somewhere to store it and does nothing for the first start.

So I read two keys, PreferredInterface and PreferredDevice. With neither present, the page behaves exactly as now: loopback at the start, the first found device after each result, and null for an empty list. That matters because existing configurations will not contain the keys, and nobody should see a different selection after updating.

For the interface, parsing alone is not enough. An address can be well formed and still belong to another computer, or to an adapter that is unplugged today. I therefore accept it only if NetworkAddresses contains it, which works because IPAddress compares by value. With 127.0.0.1 and 192.168.10.5 on the computer, the present code starts on 127.0.0.1 whatever is configured. With PreferredInterface set to 192.168.10.5 the new code starts there, and with 192.168.10.9 it stays on 127.0.0.1.

A configured interface that is not usable deserves a trace, because otherwise a typing mistake looks just like a missing setting. I write a warning with the configured text through the existing Logger and carry on with loopback. I prefer that to throwing, since the operator can still pick an interface by hand, and a start page that fails to open over a convenience setting would be a poor trade. I do not put it in Message either, because that would need a new user-facing text outside this class.

For the device, the serial is compared exactly. DeviceRecord exposes Serial, and an exact match is the least surprising rule for an identifier. Take a result list with E-100 first and E-200 second: today SelectedDevice becomes E-100, and with PreferredDevice set to E-200 it becomes E-200. If only E-100 has answered, it is still selected, as now. Should discovery report results more than once, which still has to be checked, a later event containing E-200 moves the selection to it, because the choice is made afresh on each event.

That fallback to the first device is deliberate. Leaving the selection empty when the preferred device is missing would be stricter, but it would keep CanConnect false and make a spare device look unreachable until someone selects it. The setting expresses a preference, not a restriction, and the operator can still choose another entry. One thing I leave alone is that a new result replaces a choice made by hand; that is how the event handler already works, and changing it is a separate question.

Order in the constructor needs a little care. The configuration field has to be assigned before either helper uses it, and NetworkAddresses has to be filled. It is a property with an initialiser, so it is ready before the constructor body runs, and setting BindTarget near the end is safe. The hardware test and the session settings both navigate back to MainMenuViewModel; if that creates a new instance, which I would have to check, the page again begins on the configured interface, which is the desired result. The constructor parameters stay the same, so dependency injection needs no change.

A test can drive this with an in-memory configuration. It should pin down that missing keys give loopback and the first device, that an address of the computer is taken while a foreign or malformed one gives loopback, and that the preferred serial wins from second place. It should also cover the fallback when that serial is absent and the null selection for an empty list. The comments that promise the first found device have to be reworded too, since that is now only the fallback.

@@ -1,7 +1,9 @@
 /*
  * Drives the start page from the device search to a connected device. SearchForDevices starts
- * discovery on BindTarget, and the discovery events fill Message and pick the first found device
- * as SelectedDevice. Connect then runs in a fixed order: LIMS login and lookup of the device
+ * discovery on BindTarget, and the discovery events fill Message and pick the device preferred in
+ * the configuration as SelectedDevice, or the first found one when that device is absent.
+ * BindTarget itself starts on the interface preferred in the configuration, else on loopback.
+ * Connect then runs in a fixed order: LIMS login and lookup of the device
  * record, the calibration expiry check, the network set-up of the device, loading the calibration,
  * the init script and finally the virtual seats. Any failure stops it with an error Message.
  * IsConnected mirrors the shared Device's Status and raises no change notice of its own, so every
@@ -44,6 +46,16 @@
     /// </summary>
     private const int CalibrationWarningDays = 30;
 
+    /// <summary>
+    /// configuration key of the IP address the page starts on, optional
+    /// </summary>
+    private const string PreferredInterfaceKey = "PreferredInterface";
+
+    /// <summary>
+    /// configuration key of the serial of the device to select when it is found, optional
+    /// </summary>
+    private const string PreferredDeviceKey = "PreferredDevice";
+
     private readonly Device _device;
     private readonly WinoseStore _winoseStore;
     private readonly NavigationService _navigationService;
@@ -64,9 +76,13 @@
         // Discovery reports its progress and errors through the same Message the page shows while
         // connecting.
         Discover.EvoMessageEvent += (_, e) => Message = e;
-        // Each result picks the first device found, or null when the list is empty; the generated
-        // setter then re-evaluates ConnectCommand through NotifyCanExecuteChangedFor.
-        Discover.DevicesFound += (_, _) => SelectedDevice = Discover.DiscoveredDevices.FirstOrDefault();
+        // Each result picks the preferred device, else the first one found, or null when the list
+        // is empty; the generated setter then re-evaluates ConnectCommand through
+        // NotifyCanExecuteChangedFor.
+        Discover.DevicesFound += (_, _) => SelectedDevice = ChooseDevice();
+        // NetworkAddresses is filled by its initialiser before this body runs, so the preferred
+        // interface can be looked up in it here.
+        BindTarget = ChooseStartInterface();
         Header = Resources.MainMenuHeader;
     }
 
@@ -82,7 +98,8 @@
         .ToList();
 
     /// <summary>
-    /// the interface the device and its seats are searched on
+    /// the interface the device and its seats are searched on; the constructor replaces loopback
+    /// with the interface preferred in the configuration when this computer has it
     /// </summary>
     [ObservableProperty] private IPAddress _bindTarget = IPAddress.Loopback;
 
@@ -122,6 +139,39 @@
     /// Connect needs a chosen device and stays disabled while one is connected.
     /// </summary>
     private bool CanConnect => SelectedDevice != null && !IsConnected;
+
+    /// <summary>
+    /// Looks up the interface preferred in the configuration among the addresses of this computer.
+    /// </summary>
+    /// <returns>the preferred address, or loopback when none is set or this computer does not have it</returns>
+    private IPAddress ChooseStartInterface()
+    {
+        var preferred = _configuration[PreferredInterfaceKey];
+        if (string.IsNullOrWhiteSpace(preferred))
+            return IPAddress.Loopback;
+
+        // A well-formed address may still belong to another computer or an unplugged adapter.
+        if (IPAddress.TryParse(preferred, out var address) && NetworkAddresses.Contains(address))
+            return address;
+
+        Logger.Warning("preferred interface {Interface} is not an address of this computer", preferred);
+        return IPAddress.Loopback;
+    }
+
+    /// <summary>
+    /// Picks the device to select from the devices discovered so far.
+    /// </summary>
+    /// <returns>the device with the preferred serial, else the first one, or null when there is none</returns>
+    private DeviceRecord? ChooseDevice()
+    {
+        var first = Discover.DiscoveredDevices.FirstOrDefault();
+        var preferred = _configuration[PreferredDeviceKey];
+        if (string.IsNullOrWhiteSpace(preferred))
+            return first;
+
+        // The serial is a preference only, so another device can still be used in its absence.
+        return Discover.DiscoveredDevices.FirstOrDefault(d => d.Serial == preferred) ?? first;
+    }
 
     [RelayCommand]
     private void SearchForDevices()
